When a text label has nothing to draw with, or starts without a key and loses the text it was given in the scene, nothing identifies the label at fault. Report both cases in the Unity log, saying which object is affected, without changing what labels display.

Two set-up mistakes on this label are hard to trace today. When neither a Text nor a TypogenicText is found, init only calls XDebug.Verify with a bare condition, so the call hands over neither the object nor its key. When a label has authored text but no key, Start goes straight to resolve, which replaces that text with an empty string. The label simply goes blank and the log stays quiet.

I report the missing component inside init, where the lookup has just finished, and I do it ahead of the Verify call in case a failed check ends the method. The blanking warning belongs in Start and not in resolve, because SetKey also goes through resolve and a menu item may pass an empty key on purpose to clear its label. Start is where forgotten scene set-up shows. The condition leaves out pinned labels, since resolve does not touch those, and labels that are already empty, since they lose nothing.

Many labels probably share a plain object name, so both messages carry the path through the parents, and they pass the component as log context so that the editor can point to it. Take a label named Title under Header under Shop, with the text "Sale" and an empty key. Today it turns blank silently; with the change it still turns blank, but a warning names Shop/Header/Title and quotes "Sale". With the key "shop_title" in place of the empty one, no warning appears.

A label created from code may run init before it has a parent, in which case the path is just its own name. The missing-component error repeats whenever init runs again without finding anything, just as the Verify call does. A test should pin down one warning for the unpinned, keyless label with text, none for a pinned or empty one, and an error naming the object when both components are absent.

@@ -47,6 +47,11 @@
                 labelTypogenic = GetComponent<TypogenicText>();
             }
 
+            if (labelText == null && labelTypogenic == null) {
+                Debug.LogError("XTextLabel on '" + hierarchyPath() + "' has neither Text nor " +
+                    "TypogenicText, so key '" + Key + "' cannot be shown.", this);
+            }
+
             // Fails only when neither component is present. Every getter then falls back to a
             // default and every setter does nothing.
             XDebug.Verify(labelText != null || labelTypogenic != null);
@@ -54,7 +59,20 @@
 
         protected override void Start() {
             base.Start();
+            // Without a key, resolve replaces text authored in the scene with an empty string.
+            if (!doNotResolve && string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(this.Text)) {
+                Debug.LogWarning("XTextLabel on '" + hierarchyPath() + "' has no key, so its text '" +
+                    this.Text + "' is cleared.", this);
+            }
             resolve();
+        }
+
+        private string hierarchyPath() {
+            var path = gameObject.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
